BackgroundPosition writes every position other than the "0% 0%" case as four tokens, such as "left 10px top 20px". CSS 2.1 allows at most two values in background-position, so a consumer limited to that grammar drops the declaration even though "10px 20px" means the same thing. Positions that two values can express should be written with two values, including those exactly on the right or bottom edge. Positions inset from the right or bottom edge must keep the four-token text, and "0% 0%" must stay. ToString output changes in the same way.

SerializeDefault has two outcomes today. If the parameterless check passes, it returns "0% 0%". In every other case it picks "right" or "left" from rat(), picks "bottom" or "top" from rau(), and formats four tokens in which each keyword is followed by the offset for its axis. Nothing between those two outcomes asks whether the keywords are needed at all.

The four-token form is valid in the newer CSS background grammar, but CSS 2.1 defines background-position with one or two values only. A consumer that implements just the older grammar treats "left 10px top 20px" as an invalid value and ignores the whole declaration. The loss is needless for a position measured from the left and top edges, because those are the edges that plain offsets are measured from anyway. The cause is therefore that the method always uses the most general syntax, even when the value does not require it.

Two values are enough in two situations for each axis. If the offset is measured from the left or top, the offset alone says everything. If it is measured from the right or bottom and the offset is zero, the keyword alone says everything. The one case that really needs a keyword and an offset together is a non-zero inset from the right or bottom edge.

That condition has to be decided for both axes together. If only the horizontal axis is inset from the right, shortening just the vertical axis would give something like "right 10px 20px", which is not a valid position. So as soon as either axis needs its keyword with an offset, I keep the complete four-token form for both. No path produces three tokens.

Mixed two-value results are safe as long as the horizontal value comes first. CSS 2.1 accepts a length combined with a keyword and reads the first value as horizontal, so both "10px bottom" and "right 20px" are valid. The method already emits the horizontal axis first, and I keep that order.

For a position 10px from the left and 20px from the top, rat() and rau() are both false. The present lines give "left 10px top 20px", and the new lines give "10px 20px". For a position 10px from the right and 20px from the top, the horizontal axis is an inset from the right edge, so the text remains "right 10px top 20px". For a position from the right and bottom with both offsets equal to Length.UnitlessZero, the present lines write "right", the zero, "bottom" and the zero again, and the new lines write "right bottom".

I considered rewriting right and bottom insets as calc(100% - offset), which would bring every position down to two values. That relies on calc(), which a consumer limited to CSS 2.1 does not understand either, and it would change text that is already correct. I also considered dropping the keywords only when both axes start from the left and top. That is simpler, but a position such as the bottom-right corner would keep four tokens although "right bottom" has always been legal.

The zero test compares the offset with Length.UnitlessZero through Equals. A zero that carries a unit, such as 0px or 0%, probably does not compare equal to it, because equality on Length most likely takes the unit into account. Such an offset from the right or bottom edge then stays in the four-token form. That text is longer than necessary but still means the same thing, so I accept it rather than guess at how Length stores its value. From the left or top edge the question does not arise, because the offset is written as it is.

The "0% 0%" shortcut still runs first and is unaffected. ToString returns SerializeDefault, so its text changes along with it. BackgroundPosition3 appends position.SerializeDefault() to its own output, so it picks up the shorter text without any change. It still has to be checked whether anything compares the old four-token string literally, or reads it back with a parser that expects keywords. The header comment says that a keyword is picked for each axis, which becomes false, so it has to be reworded. It also helps to state on the two offset fields which edge each one is measured from, since the new decision depends on exactly that.

A test should pin down the full set of combinations: left and top with non-zero offsets, right and bottom with unitless zeros, and one axis on its far edge while the other carries an ordinary offset. It should also cover a non-zero inset on the right only, on the bottom only, and on both, and expect four tokens each time. Finally, it should confirm that a position passing the parameterless check still gives "0% 0%", and that ToString matches SerializeDefault.

@@ -1,8 +1,9 @@
 /*
  * Holds a CSS background position as a direction byte plus a horizontal and a vertical Length
  * offset, and turns it into CSS text. SerializeDefault writes the fixed text "0% 0%" when the
- * parameterless check passes. Otherwise it picks a keyword for each axis and follows it with that
- * axis's offset. Every equality path funnels into the static rat(this, other). The == and !=
+ * parameterless check passes. Otherwise it writes one value per axis, and uses a keyword plus an
+ * offset for both axes only when a non-zero offset is counted back from the right or bottom edge.
+ * Every equality path funnels into the static rat(this, other). The == and !=
  * operators and both Equals overloads therefore agree with each other.
  */
 using System;
@@ -16,8 +17,14 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly byte directionFlags;
+    /// <summary>
+    /// Distance from the left edge, or from the right edge when rat() is true.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly GalnoRas.Editor.HtmlCss.Css.DataTypes.Length horizontalOffset;
+    /// <summary>
+    /// Distance from the top edge, or from the bottom edge when rau() is true.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly GalnoRas.Editor.HtmlCss.Css.DataTypes.Length verticalOffset;
     private BackgroundPosition(byte directionFlags, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length horizontalOffset, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length verticalOffset)
@@ -32,6 +39,10 @@
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly BackgroundPosition Default = new BackgroundPosition(0, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero);
+    /// <summary>
+    /// Writes two values, horizontal first, whenever they can express the position, because CSS 2.1
+    /// accepts no more than two. Never writes three.
+    /// </summary>
     public String SerializeDefault()
     {
         // The "0% 0%" shortcut is taken before any direction or offset is read.
@@ -40,21 +51,48 @@
             return "0% 0%";
         }
 
-        // Produces four space-separated tokens such as "left <h> top <v>", where each offset is
-        // written by its own Length.SerializeDefault.
-        String horizontal = this.rat() ? "right" : "left";
-        String vertical = this.rau() ? "bottom" : "top";
+        bool fromRight = this.rat();
+        bool fromBottom = this.rau();
+
+        // An inset from the right or bottom edge has to follow its edge keyword, and then both axes
+        // are written in full, such as "right <h> top <v>".
+        if (IsInsetFromFarEdge(fromRight, this.horizontalOffset) || IsInsetFromFarEdge(fromBottom, this.verticalOffset))
+        {
+            return string.Format(
+                "{0} {1} {2} {3}",
+                fromRight ? "right" : "left",
+                this.horizontalOffset.SerializeDefault(),
+                fromBottom ? "bottom" : "top",
+                this.verticalOffset.SerializeDefault());
+        }
+
         return string.Format(
-            "{0} {1} {2} {3}",
-            horizontal,
-            this.horizontalOffset.SerializeDefault(),
-            vertical,
-            this.verticalOffset.SerializeDefault());
+            "{0} {1}",
+            SerializeSingleValue(fromRight, "right", this.horizontalOffset),
+            SerializeSingleValue(fromBottom, "bottom", this.verticalOffset));
     }
 
     public override String ToString()
     {
         return this.SerializeDefault();
+    }
+
+    /// <summary>
+    /// True when the axis needs both its keyword and its offset: it is measured from the right or
+    /// bottom edge and the offset is not the unitless zero.
+    /// </summary>
+    private static bool IsInsetFromFarEdge(bool fromFarEdge, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length offset)
+    {
+        return fromFarEdge && !offset.Equals(GalnoRas.Editor.HtmlCss.Css.DataTypes.Length.UnitlessZero);
+    }
+
+    /// <summary>
+    /// Writes an axis for which IsInsetFromFarEdge is false: the keyword alone on the far edge,
+    /// otherwise the offset alone.
+    /// </summary>
+    private static String SerializeSingleValue(bool fromFarEdge, String farEdgeKeyword, GalnoRas.Editor.HtmlCss.Css.DataTypes.Length offset)
+    {
+        return fromFarEdge ? farEdgeKeyword : offset.SerializeDefault();
     }
 
     public bool Equals(BackgroundPosition other)
